When the white board toolbar sits near the bottom of the screen and I pick a drawing tool, the toolbar grows downwards and the line width, font size and color settings end up below the visible area or behind the taskbar. They should stay reachable whenever a tool is active, and the toolbar should return to where I put it once drawing is switched off.

UpdateLayout switches the toolbar between two heights by assigning base.Height alone. That keeps Top fixed, so all the extra height goes downwards. Nothing in that branch compares the new lower edge with the screen, yet the strip it makes visible, tsEditCfg, is the very thing the additional height is for. A toolbar parked low on the screen therefore opens its settings where they cannot be clicked, and the user has to drag it up first.

Take an unscaled display whose working area ends at 1040, with the toolbar at Top 960 and 72 high, so its lower edge is at 1032. Choosing a tool makes it 120 high today, and the lower edge lands at 1080, 40 pixels past the working area. With the new logic Top becomes 920 and the lower edge sits exactly at 1040. When the mode goes back to none, Top returns to 960. A toolbar at Top 32 ends at 152 when it grows, so it does not move at all, neither now nor afterwards.

I want the height change and any move to happen in one helper that both branches of UpdateLayout use, because the return trip belongs to the same decision. Merely raising the toolbar would be simpler, but then switching a tool on and off would leave it 40 pixels higher than the user put it. Opening the settings above the tools would avoid the move, but it would need a second arrangement of the strips and the marker. I also prefer a single SetBounds call to separate Top and Height assignments, so that the window does not pass through an intermediate rectangle that anything following its position would see.

Some cases need care. UpdateLayout can run again while the toolbar is already tall, for instance when one tool replaces another, so an unchanged height must not overwrite the remembered distance. If the user drags the toolbar away from the bottom edge while a tool is active, shrinking must not pull it down again; I restore only if the lower edge still rests on the edge of the working area. If the working area is shorter than the tall toolbar, its top wins, so the tools themselves stay in view. The working area is read at each change, which takes in a toolbar that now sits on another monitor.

A test should pin down the 960 to 920 to 960 round trip, the unmoved toolbar at 32, a switch between two tools while raised, and a drag to mid-screen before drawing is turned off. It should also start with the toolbar partly below the working area at its small height: it comes fully into view when it grows and goes back afterwards. It still has to be checked that the base form does not adjust bounds in its own way, though it probably treats SetBounds like the plain Height assignment.

@@ -40,6 +40,12 @@
 		private static readonly int DRAWING_HEIGHT = DpiProcessor.GetScaledValue(120, ScaleXY.Y);
 
 		/// <summary>
+		/// Pixels the toolbar was moved up to keep the settings strip on screen; 0 when it was not
+		/// moved.
+		/// </summary>
+		private int raisedBy = 0;
+
+		/// <summary>
 		/// The single open toolbar, or null when none is open; set by ShowForm and cleared in
 		/// OnClosed so the next ShowForm builds a fresh form.
 		/// </summary>
@@ -587,6 +593,30 @@
 		}
 
 		/// <summary>
+		/// Sets the height, moving the toolbar up when growing would push its lower edge out of the
+		/// working area. Shrinking undoes that move unless the toolbar has left the bottom edge.
+		/// </summary>
+		private void SetToolbarHeight(int height)
+		{
+			Rectangle workingArea = Screen.FromHandle(base.Handle).WorkingArea;
+			int top = base.Top;
+			if (height > base.Height)
+			{
+				if (top + height > workingArea.Bottom)
+				{
+					top = Math.Max(workingArea.Top, workingArea.Bottom - height);
+				}
+				this.raisedBy = base.Top - top;
+			}
+			else if (height < base.Height)
+			{
+				top += ((base.Bottom == workingArea.Bottom) ? this.raisedBy : 0);
+				this.raisedBy = 0;
+			}
+			base.SetBounds(base.Left, top, base.Width, height);
+		}
+
+		/// <summary>
 		/// Switches between the two heights and shows or hides the settings strip with its marker.
 		/// Image sizes and normal, hover and down images are reapplied on every call.
 		/// </summary>
@@ -594,14 +624,14 @@
 		{
 			if (this.editForm != null && this.editForm.EditMode != EditMode.None)
 			{
-				base.Height = WhiteBoardForm.DRAWING_HEIGHT;
+				this.SetToolbarHeight(WhiteBoardForm.DRAWING_HEIGHT);
 				this.tsEditCfg.Visible = (this.picEditCfgTri.Visible = true);
 				this.pnlEdit.Update();
 			}
 			else
 			{
 				this.tsEditCfg.Visible = (this.picEditCfgTri.Visible = false);
-				base.Height = WhiteBoardForm.NORMAL_HEIGHT;
+				this.SetToolbarHeight(WhiteBoardForm.NORMAL_HEIGHT);
 			}
 			this.tsbtnEditArrow.ImageSize = DpiProcessor.GetScaledSize(18, 18);
 			this.tsbtnEditBrush.ImageSize = DpiProcessor.GetScaledSize(18, 18);
